The strip chart settings form can show values that do not belong to the setting on display. After a delete, the deleted setting's values stay in the controls. If a setting's stored pattern matches no entry in the pattern combo, the combo keeps the previous setting's pattern. The list selection handler never picks a pattern by its stored name and never shows the ReCon quantity group. Clearing the form should empty every field, both selection handlers should show the whole setting, and a delete that leaves nothing selected should leave a blank form. Otherwise stale values can be saved by mistake.

The form is one set of controls reused for every setting, so it is only trustworthy if each display starts from a truly blank state and then fills every field. Neither half holds today. xClearAll is meant to provide the blank state, but it misses two things, and one of the two places that fill the controls misses the same two things in its own way.

The first gap is the pattern combo. xClearAll assigns an empty string to cmbPatternStyle.SelectedText. That property is the highlighted portion of the text in an editable combo, not the chosen item, and on a drop-down list it has no effect at all. The selected item therefore survives the clear. Setting SelectedIndex to -1 is what actually deselects, so that is what I want there.

This matters in TV_AfterSelect, which looks for the stored pattern by comparing each item's ToString with xPattentStyle and only assigns SelectedItem on a match. Suppose setting A stores "None" and setting B stores an empty pattern. Selecting A picks PatternType.None. Selecting B then clears the form, finds no item whose name is empty, and leaves the combo on None, which is A's choice. With a real deselect in xClearAll, the same sequence leaves the combo empty for B, so the user can see that B has no recognised pattern.

The second gap is the ReCon quantity group. xClearAll resets the quantity group and goes straight on to the date group, never touching chkReConQty, txtPreReConQty or txtSuffixReConQty. TV_AfterSelect probably hides this by overwriting those three each time, but any code that relies on the clear alone is left with old values. I put the missing reset right after the quantity group, where the field order suggests it belongs.

lstSetting_SelectedIndexChanged carries its own copy of the fill, and the copy has drifted. It assigns pSelect.xPattentStyle, a string, straight to SelectedItem, while the items are PatternType values. A combo ignores an assignment that equals none of its items, so a stored "None" does not select PatternType.None there; whatever was selected before remains. The copy also goes from the quantity group to DateFrom without any ReCon lines, so a setting with xShowDesQty true leaves chkReConQty untouched.

I could repair that copy in place with a name comparison and three more assignments. But the drift exists precisely because there are two long lists to keep in step, and the next field would invite it again. I prefer to give the fill one home, xShowSetting, which takes the StripChartSetting already looked up. Both handlers keep their own lookup and their early return for a null result, then hand the setting over. For the "None" setting above, the list handler then selects PatternType.None, and the ReCon boxes receive whatever TV_AfterSelect would put in them.

The split falls naturally just before the xClearAll call in TV_AfterSelect. Everything from that call on depends only on pSelect and the controls, so it can become the body of the new method without altering any assignment. The empty catch is repeated around both halves, in keeping with the file's handling, so an exception during the fill still goes no further than it does now. I keep the method private, since nothing outside the form needs it.

Deleting is the remaining case. cmdDelete_Click calls xDelete and then xPopTV, and does nothing with the controls afterwards. If the deleted setting had the prefix "Qty: ", that text still sits in txtPreQty although its setting is gone from the tree. The leftovers look like a live record, and the user could easily read them as one or add them again under some name without meaning to.

After the rebuild I call xClearAll only when TV.SelectedNode is null. An unconditional clear would be shorter, but if the rebuild ever ends with a node selected, that selection would already have loaded its setting, and a blind clear would wipe correct values from under a selected node. With the condition, the "Qty: " prefix disappears when nothing is selected, and a selected setting keeps its display. If xDelete or xPopTV throws, the clear is not reached and the controls stay as they were, which seems right when the outcome is uncertain.

I leave one neighbouring behaviour alone: when the lookup finds no setting for a node's text, both handlers still return early and keep the previous values. The code states that outcome in a comment, and tree nodes should normally have matching settings, so I do not fold a different policy into this. The other comments do need attention. The summary of xClearAll names TV_AfterSelect as its caller, the list handler's summary advertises its direct assignment, and the note about an unmatched pattern should now say that the combo stays empty.

For the rest of the program the visible effect is small. The form is opened modally through its parameterless constructor, and that path does not change. xClearAll is public and keeps its name and signature, although anyone calling it now also gets an empty pattern and an empty ReCon group, which is what its name promises. Storage is untouched, because only the display of a setting is involved.

A test should start with every control filled, call xClearAll, and check that cmbPatternStyle.SelectedIndex is -1 and that the three ReCon controls are reset. It should then show a setting with a known pattern followed by one with an unknown pattern, and expect an empty combo the second time. Driving both selection handlers with the same setting should give identical controls, ReCon values included. Finally, a confirmed delete that leaves no selection should blank the form, while one that ends with a selected node should keep that node's values.

@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// Resets the name, the structure flag and the listed show/prefix/suffix groups.
-        /// TV_AfterSelect calls this before copying in a setting's values.
+        /// Resets the name, the structure flag, the pattern and the show/prefix/suffix groups.
+        /// xShowSetting calls this before copying in a setting's values, and Delete calls it when
+        /// no node is selected afterwards.
         /// </summary>
         public void xClearAll()
         {
@@ -222,7 +223,7 @@
             {
                 txtName.Text = "";
                 chkShowStructure.Checked = false;
-                cmbPatternStyle.SelectedText = "";
+                cmbPatternStyle.SelectedIndex = -1;
 
                 chkFromEntity.Checked = false;
                 txtPreFromEntity.Text = "";
@@ -235,6 +236,10 @@
                 chkQuantity.Checked = false;
                 txtPreQty.Text = "";
                 txtSuffixQty.Text = "";
+
+                chkReConQty.Checked = false;
+                txtPreReConQty.Text = "";
+                txtSuffixReConQty.Text = "";
 
                 chkDateFrom.Checked = false;
                 txtPreDateFrom.Text = "";
@@ -281,8 +286,8 @@
         }
 
         /// <summary>
-        /// Loads the setting named by the selected node into the controls, like TV_AfterSelect, but
-        /// assigns the stored pattern straight to SelectedItem instead of matching item names.
+        /// Loads the setting named by the selected node into the controls, with the same fill as
+        /// TV_AfterSelect.
         /// </summary>
         private void lstSetting_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -297,61 +302,7 @@
                 if (pSelect == null)
                     return;
 
-                xClearAll();
-
-                txtName.Text = pSelect.xName;
-                chkShowStructure.Checked = pSelect.xShowStructure;
-                cmbPatternStyle.SelectedItem = pSelect.xPattentStyle;
-
-                chkFromEntity.Checked = pSelect.xShowFromEntity;
-                txtPreFromEntity.Text = pSelect.xPrefixFromEntity;
-                txtSuffixFromEntity.Text = pSelect.xSuffixFromEntity;
-
-                chkToEntity.Checked = pSelect.xShowToEntity;
-                txtPreToEntity.Text = pSelect.xPrefixToEntity;
-                txtSuffixToEntity.Text = pSelect.xSuffixToEntity;
-
-                chkQuantity.Checked = pSelect.xShowQty;
-                txtPreQty.Text = pSelect.xPrefixQty;
-                txtSuffixQty.Text = pSelect.xSuffixQty;
-
-                chkDateFrom.Checked = pSelect.xShowDateFrom;
-                txtPreDateFrom.Text = pSelect.xPrefixDateFrom;
-                txtSuffixDateFrom.Text = pSelect.xSuffixDateFrom;
-
-                chkDateTo.Checked = pSelect.xShowDateTo;
-                txtPreDateTo.Text = pSelect.xPrefixDateTo;
-                txtSuffixDateTo.Text = pSelect.xSuffixDateTo;
-
-                chkRefNo.Checked = pSelect.xShowRefNo;
-                txtPreRefNo.Text = pSelect.xPrefixRefNo;
-                txtSuffixRefNo.Text = pSelect.xSuffixRefNo;
-
-                chkRemark.Checked = pSelect.xShowRemark;
-                txtPreRemark.Text = pSelect.xPrefixRemark;
-                txtSuffixRemark.Text = pSelect.xSuffixRemark;
-
-                chkV1.Checked = pSelect.xShowV1;
-                txtV1Name.Text = pSelect.xV1Name;
-                txtPreV1.Text = pSelect.xPrefixV1;
-                txtSuffixV1.Text = pSelect.xSuffixV1;
-
-                chkV2.Checked = pSelect.xShowV2;
-                txtV2Name.Text = pSelect.xV2Name;
-                txtPreV2.Text = pSelect.xPrefixV2;
-                txtSuffixV2.Text = pSelect.xSuffixV2;
-
-                chkPhase.Checked = pSelect.xShowPhase;
-                txtPhasePreFix.Text = pSelect.xPrefixPhase;
-                txtPhaseSuffix.Text = pSelect.xSuffixPhase;
-
-                chkWF.Checked = pSelect.xShowWF;
-                txtWFPrefix.Text = pSelect.xPrefixWF;
-                txtWFSuffix.Text = pSelect.xSuffixWF;
-
-                chkItem.Checked = pSelect.xShowItem;
-                txtItemPrefix.Text = pSelect.xPrefixItem;
-                txtItemSuffix.Text = pSelect.xSuffixItem;
+                xShowSetting(pSelect);
             }
             catch
             {
@@ -490,6 +441,10 @@
                 // shown, unlike in Add and Update.
                 StripChartSettings.xDelete(pCN, xName);
                 StripChartSettings.xPopTV(pCN, TV);
+
+                // With no node selected, the controls would still show the deleted setting.
+                if (TV.SelectedNode == null)
+                    xClearAll();
             }
             catch
             {
@@ -557,6 +512,22 @@
                 if (pSelect == null)
                     return;
 
+                xShowSetting(pSelect);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Clears the controls and copies every value of the given setting into them. Both
+        /// selection handlers use it, so they always show the same fields.
+        /// </summary>
+        private void xShowSetting(StripChartSetting pSelect)
+        {
+            try
+            {
                 xClearAll();
 
                 txtName.Text = pSelect.xName;
@@ -564,7 +535,7 @@
 
                 // The match uses ToString because the stored pattern is a string while the items
                 // are PatternType values: a stored "None" selects the item PatternType.None. If no
-                // item name matches, SelectedItem is not set here.
+                // item name matches, the combo stays empty, as xClearAll left it.
                 ComboBox.ObjectCollection pCollection = cmbPatternStyle.Items;
                 for (int i = 0; i < pCollection.Count; i++)
                     if (pCollection[i].ToString() == pSelect.xPattentStyle)
